Generated keys in ApplicationGroupReferenceDictionary are only numbered properly when the naming pattern contains "*". NamingServicePattern is public and can be set to plain text such as "New Group". The number is then ignored, and consecutive requests give the same name until that key is added. A dictionary whose counter has not been reset also starts at 0 instead of 1.

Every request should give a fresh, free key, numbered from 1. With a plain pattern, the first key should stay the bare text and every later one should carry its number. Keys from patterns containing "*" should stay as they are.

NextKey promises more than it delivers. The comment at its end says the counter moves past the key handed out, so the next call starts at the following number even before that key is added. That holds only if the counter reaches the text of the key, and the sole route is the Replace call that swaps "*" for the number. NamingServicePattern is a public static string with no check on its content, so nothing guarantees that there is a "*" to swap.

Take the pattern "New Group" on an empty map with the counter at 1. Replace finds nothing, uniqueKey stays "New Group", ContainsKey is false, the counter goes to 2 and "New Group" is returned. A second call before anything is added does the same with the counter at 2 and returns "New Group" again. A caller that collects two keys and then adds two elements has a clash. The counter advances, but nobody sees it.

Once "New Group" is in the map, the loop asks AomMapNamingServiceString.Next for a successor, passing a key and a pattern that are the same text with no number in either. What that helper does then is decided elsewhere and still has to be checked. It probably looks for the number at the placeholder's position, and here there is none. If it returned its input unchanged, the while loop would never end, so I do not want this case to depend on it.

The loop has a second awkwardness: two sources of truth. The key is advanced by the helper and the counter is advanced separately by one, and they agree only as long as the helper always steps by exactly one. I prefer to build the key from the counter every time, on the first attempt and after each collision. Then the key handed out and the number recorded cannot drift apart, and one small formatting method holds the rule for both kinds of pattern.

For a pattern without a placeholder I have to choose where the number goes. Rejecting such a pattern with an exception would break anyone who sets one today and gets a usable first name from it. Silently appending a number to every key would turn that first name into "New Group (1)", which changes a result that is fine now. So number 1 yields the bare text and every other number is appended in parentheses, the same look the default pattern has. The sequence is "New Group", "New Group (2)", "New Group (3)".

With the new lines, the two calls on the empty map give "New Group" and then "New Group (2)", whether or not the first key has been added in between. If the map already holds "New Group" and "New Group (2)" and the counter is 1, the loop steps twice, returns "New Group (3)" and leaves the counter at 4. One consequence is visible to callers: once the counter has passed 1, the bare text is not offered again, even if it is free. That follows from the rule that the counter never goes back without a reset, which patterns with "*" already obey.

For the default pattern nothing should move. With the counter at 1 and "New Item (1)" and "New Item (2)" taken, the present loop runs twice, takes the counter to 3, and the final increment makes it 4. The key is "New Item (3)", provided the helper returns the following number, as the parallel increment implies. The new loop increments first and formats afterwards, so it ends with "New Item (3)" and 4 as well. That assumption about the helper deserves a quick check, since it is the only thing on which the equality rests.

The starting value is the other gap. NamingServiceCounter is declared without an initial value, so it is 0 until ResetNamingServiceCounter runs, although the comment there says numbering starts at 1. ManufactureInstance, which the rule code uses to obtain its dictionary, probably triggers that reset. A map made directly through a constructor probably does not, and its first key would then be "New Item (0)". Under the new rule, 0 would also give "New Group (0)" instead of the bare text. Giving the field the same starting value as the reset closes this for every construction path, and a shared constant keeps the two from diverging.

Termination is easy to argue now. Each pass uses a higher number, different numbers give different texts under either form, and the map holds a finite set of keys. The lookup still goes through m_collection.ContainsKey, so the map's own comparer keeps deciding what counts as taken, including names that differ only in case.

Tests should pin the default pattern on an empty map and with leading numbers taken, then a plain pattern called twice without adding, and a plain pattern with both the bare text and number 2 present. One more should read the first key from a map that was never reset and expect number 1. Because the pattern is static, each test has to restore it afterwards.

@@ -114,36 +114,68 @@
 
 
     // Naming service implementation
+    /// <summary>
+    /// The pattern for generated keys. Each "*" is replaced by the current number. A pattern without
+    /// "*" is used as it stands for the first key and gets the number appended for every later key,
+    /// so "New Group" gives "New Group", "New Group (2)", "New Group (3)".
+    /// </summary>
     static public string NamingServicePattern = "New Item (*)";
 
-    protected ulong NamingServiceCounter;
+    private const string NamingServicePlaceholder = "*";
+    private const ulong FirstNamingServiceNumber = 1ul;
+
+    /// <summary>
+    /// The number the next generated key is tried with. It has its starting value from construction
+    /// on, so a map that was never reset is numbered like one that was.
+    /// </summary>
+    protected ulong NamingServiceCounter = FirstNamingServiceNumber;
 
     protected override void ResetNamingServiceCounter()
     {
-      // Numbering starts at 1, so the first generated key is "New Item (1)".
-      NamingServiceCounter = 1ul;
+      // Numbering starts at 1, so the first key generated from the default pattern is "New Item (1)".
+      NamingServiceCounter = FirstNamingServiceNumber;
     }
 
     protected override string NextKey()
     {
-      string uniqueKey = NamingServicePattern;
-
-      // With the counter at 3 the pattern "New Item (*)" becomes "New Item (3)".
-      uniqueKey = uniqueKey.Replace("*", NamingServiceCounter.ToString());
+      // One call works with one pattern, even if the static pattern is changed meanwhile.
+      string pattern = NamingServicePattern;
+      string uniqueKey = FormatNamingServiceKey(pattern, NamingServiceCounter);
 
 
       // Key lookups use the map's comparer, so with the case-insensitive comparer a key that
       // differs only in case also counts as taken and is skipped.
       while (m_collection.ContainsKey(uniqueKey))
       {
-        uniqueKey = AomMapNamingServiceString.Next(uniqueKey, NamingServicePattern);
+        // The key is always built from the counter, so the two can not get out of step.
         NamingServiceCounter++;
+        uniqueKey = FormatNamingServiceKey(pattern, NamingServiceCounter);
       }
       // The counter advances past the key handed out, so the next call starts at the following
       // number even before that key is added.
       NamingServiceCounter++;
 
       return uniqueKey;
+    }
+
+    /// <summary>
+    /// Builds the key for one number. Different numbers always give different keys, whether or not
+    /// the pattern has a placeholder.
+    /// </summary>
+    static private string FormatNamingServiceKey(string pattern, ulong number)
+    {
+      if (pattern.Contains(NamingServicePlaceholder))
+      {
+        // With the number 3 the pattern "New Item (*)" becomes "New Item (3)".
+        return pattern.Replace(NamingServicePlaceholder, number.ToString());
+      }
+
+      // There is no place for the number in the pattern: the first key is the bare text.
+      if (number == FirstNamingServiceNumber)
+      {
+        return pattern;
+      }
+      return pattern + " (" + number.ToString() + ")";
     }
 
     public override string ToString()
